The soldier and guard enemies are built inline inside J19_SoldierEnemies and J20_GuardEnemies, so each one gets a single long scripted test and nothing else. The melee villain, the bike and the enemy car already have shared setups with focused tests for their edge cases; these two do not. Three things go unchecked: that a soldier keeps firing while the hero stays in reach, that two different soldiers' deaths complete the room, and that a guard engages again after walking home. Nor is anything said about a box holding no map. Add these cases without weakening J19 or J20.

J19_SoldierEnemies and J20_GuardEnemies each begin with a dozen lines that build their enemy by hand. For the soldier that means setting level 5, creating a finalRoom with two enemies and a hidden machine, and making a hero at z 0. Then comes an armyMan enemy_controller at (0, 0, 12) under a "group" parent. It has an Animator, a NavMeshAgent at speed 10, a trigger BC that doubles as bullet origin, and a hidden muzzle flash. For the guard it means a group holding a mapInBox and a guard with Animator, NavMeshAgent and enemy_controller1, plus a trigger BC, with checkDistance and stoppingDistance1 both at 2. Because all of this lives inside the two tests, nothing else can make a second soldier or guard.

Elsewhere the file already uses the other pattern. Melee(out fist) feeds both J21_MeleeEnemy and MeleeEnemyIgnoresHitsInItsFreezeWindow. Bike() feeds J24 and HurdleHitsCostHealthOnceASecond. Car() feeds J22 and J23. The villain and the bike each get a long scripted test plus a short test for one behaviour, while the car's shared setup feeds two scripted tests. The soldier and guard are the only enemies without a shared setup, so their less obvious paths stay untested.

I give each enemy a helper with the same shape. SoldierRoom() sets level 5 and returns the room with enemies e1 and e2 and the machine hidden through Off. Soldier(float x = 0) builds the soldier exactly as J19 did today, under a fresh "group", but at (x, 0, 12) so that two soldiers need not overlap. Its BC also sits at (x, 0, 12). Guard(out mapInBox box, bool consistMap = true) builds the group, the box, the guard and its BC as J20 did today. The box comes back through an out parameter, because the box is a sibling of the guard inside the group and not something the guard carries. With consistMap defaulting to true, J20 keeps exactly the box it had.

I do not make these helpers return a tuple or a small record of parts. The file's helpers return the component under test: Hero returns health_script, Car returns health_script, Melee returns kickPunch_vil_AI and hands the extra fist back through out. Following that, Soldier returns enemy_controller and Guard returns enemy_controller1. The tests read the Animator and NavMeshAgent back through GetComponent, just as J21 reads its Animator from the villain.

J19 and J20 must keep every check. In J19 the setup shrinks to room, hero and soldier from the helpers. After that, e is ec.gameObject and an and ag come from GetComponent. bc still comes from ec.BC. Every later line uses e, an, ag, ec, bc, room and hero as before, so the run, attack, effected, BC_OFF and DEAD checks stand untouched. The order stays room, then hero, then soldier, so the level is set before anything reads it. In J20 the hero is still made at z 15 before the guard, and box now arrives through the out parameter. The final check that DEAD hides the lid and shows the map reads the same fields. The old comment at the top of J19 describing the setup moves into the helpers' summaries, where it stays true.

The first new soldier case extends J19's first attack. Today J19 shows the hero's bar at 0.92 after 1.5 s, which its own comment explains as two shots of 4, 0.4 s apart. J19 then moves the hero away at once. So nothing shows that the soldier keeps firing when the hero stays within reach. The new test repeats the first 1.5 s and checks the same 0.92. It then runs two more seconds with the hero still at the origin. I expect current_health below 92, still a multiple of 4, with the muzzle flash on. With shots every 0.4 s that is probably around 72 after the extra two seconds, though exact shot timing is the component's business. The test only pins what the existing comments support: the fire continues, and each shot is worth 4. At 1.5 s the old and new readings agree at 0.92. After 3.5 s J19 has no equivalent reading, while the new test demands something like 88 or lower, never 90.

The second soldier case concerns the room's count. J19 shows that two DEAD calls on one soldier leave the machine hidden. A single checkEnemy call then shows it, so the room counts one kill per soldier and needs two. That comes from one soldier plus a manual call standing in for the other enemy. No test yet covers the natural way the room fills: two different soldiers dying. The new test builds soldiers at x -3 and 3 in the same level-5 room. It calls DEAD twice on the first and runs 1.1 s, as J19 does, and expects the machine still hidden. Then it kills the second, runs 1.1 s and expects the machine shown. This pins both halves: the repeat DEAD on one soldier must not count twice, and the second soldier's death must count without help.

For the guard, J20 shows one cycle. The guard idles with the hero at 15, closes to within 2.1 and attacks with the hero at 8, and returns to within 3 of the origin once the hero is at 30. A guard whose state locks after returning home would still pass J20. The new case starts the hero at 8 and confirms the attack after a second. It moves the hero to 30 and checks after 1.5 s that the guard is home and not attacking. Then it brings the hero back to 8 and expects the guard within 2.1 of him and attacking again after another second. Each threshold is one J20 already uses, so the test asks for nothing beyond a second round of known behaviour.

The last guard case uses the consistMap flag that J20 always sets to true. With the flag off, the box is described as not holding a map. On the guard's death I expect the lid to hide as usual while the map stays hidden, since it starts hidden through Off and nothing should reveal it. This is the one case that goes beyond J20's existing path, and it is the reason the helper takes consistMap at all.

On edge cases: the two soldiers in the room test both run at a hero at the origin. They may fire and cost him health, but that test reads only room.machine, so the shots do not matter. Each Soldier call makes its own "group" parent, so a DEAD on one soldier cannot touch the other's children. For the guard, Guard(out _) discards the box where the test does not need it. Each new test sets its own level before building, as J19 and J20 do, so the level left over from another test does not leak in.

Nothing outside these two enemies changes. GC, Hero, Touch, Melee, Bike and Car are left alone, and no other test's setup or checks move. The new tests use only what the file already calls: Add, Obj, At, Box, Off, Hero, Run, GetComponent, GetBool, DEAD, current_health, fillAmount and activeSelf, in the same ways.

What these tests should pin down together is that each enemy's behaviour holds past the first time. A soldier's fire carries on at 4 a shot while the hero stays close. A room completes from two distinct soldier deaths but not from one soldier dying twice. A guard's chase resumes after it has gone home. A box without a map opens without revealing one. J19 and J20 keep their full scripts, built from the same helpers the new cases use.

@@ -122,22 +122,41 @@
             return h;
         }
 
-        [Fact]
-        public void J19_SoldierEnemies()
-        {
-            // Level 5, with a room of two enemies whose machine starts hidden; the soldier starts
-            // 12 units from the hero, and its agent moves at 10.
+        /// <summary>
+        /// Level 5, with a room of two enemies whose machine starts hidden.
+        /// </summary>
+        static finalRoom SoldierRoom()
+        {
             playerPrefz.setCurrentLevel(5);
             var room = Add<finalRoom>("final_room_1");
             room.enemies = new[] { Obj("e1"), Obj("e2") }; room.machine = Off(Obj("machine"));
-            var hero = Hero(0);
-            var e = At("soldier", 0, 12, Obj("group").transform);
-            var an = e.AddComponent<Animator>();
+            return room;
+        }
+
+        /// <summary>
+        /// An armyMan soldier at (x, 0, 12) under its own group, 12 units from a hero at the
+        /// origin, with an agent moving at 10, a trigger BC at its own place that also serves as
+        /// bullet origin, and a hidden muzzle flash.
+        /// </summary>
+        static enemy_controller Soldier(float x = 0)
+        {
+            var e = At("soldier", x, 12, Obj("group").transform);
+            e.AddComponent<Animator>();
             var ag = e.AddComponent<NavMeshAgent>(); ag.speed = 10;
             var ec = e.AddComponent<enemy_controller>();
             ec.ENEMY_TYPE = enemy_controller.etypes.armyMan; ec.checkDistance = 2;
-            ec.BC = Box(At("BC", 0, 12, e.transform), true);
+            ec.BC = Box(At("BC", x, 12, e.transform), true);
             ec.bullet_origin = ec.BC.transform; ec.muzzleFlash = Off(Obj("flash"));
+            return ec;
+        }
+
+        [Fact]
+        public void J19_SoldierEnemies()
+        {
+            var room = SoldierRoom();
+            var hero = Hero(0);
+            var ec = Soldier(); var e = ec.gameObject;
+            var an = e.GetComponent<Animator>(); var ag = e.GetComponent<NavMeshAgent>();
             var bc = ec.BC.GetComponent<BoxCollider>();
             // Within 0.5 s it runs toward the hero, and by 1.5 s it has stopped and attacks with
             // the muzzle flash on.
@@ -164,21 +183,58 @@
         }
 
         [Fact]
+        public void SoldierKeepsFiringWhileTheHeroStaysInRange()
+        {
+            SoldierRoom(); var hero = Hero(0); var ec = Soldier();
+            // The same two shots as J19 by 1.5 s; with the hero left in reach, two more seconds
+            // cost him more health, still in shots of 4, with the muzzle flash on.
+            Run(1.5f); Equal(0.92f, hero.HEALTH_BAR.fillAmount, 4);
+            Run(2f);
+            True(hero.current_health < 92 && hero.current_health % 4 == 0 && ec.muzzleFlash.activeSelf);
+        }
+
+        [Fact]
+        public void TwoSoldierDeathsShowTheMachine()
+        {
+            var room = SoldierRoom(); Hero(0);
+            var a = Soldier(-3); var b = Soldier(3);
+            // A repeated DEAD on one soldier counts once, so the machine stays hidden; the second
+            // soldier's death completes the room without a checkEnemy call.
+            a.DEAD(); a.DEAD(); Run(1.1f);
+            False(room.machine.activeSelf);
+            b.DEAD(); Run(1.1f);
+            True(room.machine.activeSelf);
+        }
+
+        /// <summary>
+        /// A guard at the origin under a group that also holds a box with a visible lid and a
+        /// hidden map; the guard's agent moves at 10 and its checkDistance and stoppingDistance1
+        /// are 2.
+        /// </summary>
+        static enemy_controller1 Guard(out mapInBox box, bool consistMap = true)
+        {
+            var g = Obj("group").transform;
+            box = Add<mapInBox>("box", g);
+            box.lid = Obj("lid"); box.map = Off(Obj("map")); box.consistMap = consistMap;
+            var e = Obj("guard", g);
+            e.AddComponent<Animator>();
+            var ag = e.AddComponent<NavMeshAgent>(); ag.speed = 10;
+            var ec = e.AddComponent<enemy_controller1>();
+            ec.BC = Box(Obj("BC", e.transform), true);
+            ec.checkDistance = ec.stoppingDistance1 = 2;
+            return ec;
+        }
+
+        [Fact]
         public void J20_GuardEnemies()
         {
             playerPrefz.setCurrentLevel(1);
             // With the hero 15 units away, the guard stays at the origin and does not attack for a
             // second.
             var hero = Hero(15).transform;
-            var g = Obj("group").transform;
-            var box = Add<mapInBox>("box", g);
-            box.lid = Obj("lid"); box.map = Off(Obj("map")); box.consistMap = true;
-            var e = Obj("guard", g);
-            var an = e.AddComponent<Animator>();
-            var ag = e.AddComponent<NavMeshAgent>(); ag.speed = 10;
-            var ec = e.AddComponent<enemy_controller1>();
-            ec.BC = Box(Obj("BC", e.transform), true);
-            ec.checkDistance = ec.stoppingDistance1 = 2;
+            var ec = Guard(out var box);
+            var e = ec.gameObject;
+            var an = e.GetComponent<Animator>(); var ag = e.GetComponent<NavMeshAgent>();
             Run(1f); True(e.transform.position == Vector3.zero && !an.GetBool("attack"));
             // At 8 units the guard closes to within 2.1 and attacks from a standstill; once the
             // hero is at 30, it goes back to within 3 of its start and idles.
@@ -188,6 +244,32 @@
             True(e.transform.position.magnitude < 3 && ag.isStopped && !an.GetBool("run") && !an.GetBool("attack"));
             // Killing the guard opens the box in its group: the lid hides and the map shows.
             ec.DEAD(); True(!box.lid.activeSelf && box.map.activeSelf);
+        }
+
+        [Fact]
+        public void GuardReengagesAfterReturningHome()
+        {
+            playerPrefz.setCurrentLevel(1);
+            var hero = Hero(8).transform;
+            var ec = Guard(out _);
+            var an = ec.GetComponent<Animator>();
+            // Attack, walk home once the hero is at 30, then attack again when he comes back to 8.
+            Run(1f); True(an.GetBool("attack"));
+            hero.position = V(0, 0, 30); Run(1.5f);
+            True(ec.transform.position.magnitude < 3 && !an.GetBool("attack"));
+            hero.position = V(0, 0, 8); Run(1f);
+            True(Vector3.Distance(ec.transform.position, hero.position) < 2.1f && an.GetBool("attack"));
+        }
+
+        [Fact]
+        public void GuardBoxWithoutMapOnlyOpensTheLid()
+        {
+            playerPrefz.setCurrentLevel(1);
+            Hero(15);
+            var ec = Guard(out var box, false);
+            // With consistMap off the guard's death still hides the lid, but the map stays hidden.
+            Run(0.1f); ec.DEAD();
+            True(!box.lid.activeSelf && !box.map.activeSelf);
         }
 
         kickPunch_vil_AI Melee(out GameObject fist)
